A percentage tolerance is useless around zero. The allowed difference is a fraction of the larger magnitude, so it shrinks along with the values: at 10 percent, 0 and 0.0005 never match, however negligible the gap. Callers must choose between a fraction that suits large values and a fixed offset that suits small ones.

Let a percentage tolerance also carry a smallest difference that is always accepted. It should count in comparisons, equality and hashing, and survive being written as text and parsed back, as in "Percent 0.1 Offset 0.001". Existing tolerances must keep their results and their text.

The weakness sits in the percent arm of both comparison methods. Each one computes the absolute difference and accepts it when it is at most Value times the larger of the two magnitudes. That is a sound relative test for values of ordinary size, but the bound has no lower limit, so it goes to zero together with the operands.

Comparison against zero is the extreme case. When one operand is zero, the difference is the larger magnitude itself, so the test only passes if the fraction is at least one. Under any sensible percentage, zero matches nothing but zero. A coordinate that ought to be zero and comes out as a tiny rounding remainder is therefore reported as different.

The two existing modes can't be combined from outside without effort. A caller could run one comparison with an offset and another with a percent and join the results, but much of the program passes a single Tolerance down through IsEquivalent methods, so there is one value to hand over. The combination has to live inside that value.

I consider a fourth ToleranceMode first, and decide against it. The media code already switches on Mode, and the display matching checks specifically for PercentDifference. A new mode would slip past those branches, although the tolerance is still a percentage in every way that matters to them. Keeping the mode as PercentDifference and adding a second number, MinimumOffset, leaves such code on the path it takes today. The cost is that code which reads Value directly and does its own arithmetic ignores the minimum until somebody teaches it otherwise; that is probably acceptable, since no existing tolerance carries one.

The minimum should act as a floor and not as an addition. The allowed difference becomes the larger of the fractional bound and MinimumOffset. Summing the two would also loosen comparisons of large values, which nobody who picks a percentage wants, and it would make the limit harder to predict. With a floor, exactly one of the two numbers decides, and the crossover is easy to work out: for a fraction of 0.1 and a floor of 0.001 it lies at a magnitude of about 0.01.

Take Percent(0.1f) with 0 and 0.0005. Today the difference is 0.0005 and the bound is about 0.00005, so the answer is false, and it stays false for that tolerance because its floor is zero. With a minimum of 0.001 given as well, the bound is the larger of 0.00005 and 0.001, and the pair matches. Now take 100 and 89 with the same two numbers: the difference is 11, the fractional bound is about 10, the floor is irrelevant, and the pair is rejected with or without it.

The float and double methods repeat the same mode switch, and putting the floor into both would double the places where the rule can drift. I move the bound into one private method taking doubles, AllowedDifference, and let both comparisons test against it. The float version already widens to double before subtracting and before taking magnitudes, so passing its operands as doubles gives the same arithmetic as before.

That move needs care with the fallback arm, which currently answers false outright. The shared method returns a bound and not a verdict, so for None it returns zero. Equal values have already returned by that point and non-finite ones are rejected just before it, so what remains is two finite, unequal numbers. Their difference in double is greater than zero, and the test against zero fails exactly as the old arm did. A plain percent is equally safe, because the larger of a non-negative bound and zero is the bound itself.

For creation I add an overload of Percent that takes the fraction and the minimum, and leave the one-argument factory alone. An optional parameter would compile for the same callers, but it would change the signature that already built assemblies bind to. The constructor does take an optional argument, since it is private, and it applies the same rule to the minimum as to the value: NaN or a negative number throws ArgumentOutOfRangeException, naming the minimum as the culprit. Offset tolerances and None simply hold zero there.

Equality and hashing must follow. If Equals went on comparing only Mode and Value, a percent with a floor would count as equal to one without, although they answer differently for the same inputs. I include the minimum in both members. In the hash it is mixed in so that a zero minimum contributes nothing, which leaves the hash for existing tolerances as it is; the multiplication is marked unchecked so that it can't throw in a build with overflow checks on.

The text form matters because DataValue converts strings through TryParse, and dropping the floor in ToString would lose part of the value silently. I write it as the percent pair followed by an offset pair, so "Percent 0.1 Offset 0.001", reusing words the parser already knows. The second pair appears only when the minimum is above zero, hence every tolerance that can be built today prints the same text. The minimum uses the same nine-decimal format as Value, so one below that resolution is written as zero, just as a very small offset already is.

Parsing needs more than one extra condition, because the present code picks a single number and a mode and rejects anything that isn't one or two words. I recast it around keyword and number pairs. A bare number is treated as an offset pair, two words are an offset or a percent, and four words are accepted only when they read percent then offset. The word None alone still succeeds with the default. Three words, a reversed order, two percents, or a negative or NaN number in either position all fail, and parsed stays at its default whenever the method returns false.

The only visible difference for existing input is that a four-word string of that exact shape now parses where it was rejected. An older build reading such text would refuse it, so a setting shared between versions should carry a minimum only once every reader understands it. The keyword comparison stays case-insensitive and the number is still read with the invariant culture; two small helpers hold those rules, so the minimum is judged by the same standard as the main number.

Tests should pin the near-zero case in both directions: 0 against 0.0005 matches with a floor of 0.001 and fails without one, through the float and the double overload alike. They should confirm that 100 and 89 are still rejected at 0.1 with a floor present, that two percents differing only in their minimum are unequal, that a negative minimum throws, and that the four-word text survives a round trip. A few malformed strings, such as a percent followed by a second percent, belong in the failing cases. The comments on PercentDifference and ToString change as well, because one should mention the floor and the other enumerates the possible texts.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Values may differ by at most the tolerance value as a fraction of the larger magnitude, so
-    /// 0.1 lets 100 and 91 match.
+    /// 0.1 lets 100 and 91 match. That fraction shrinks to nothing near zero, so the tolerance can
+    /// also carry a <see cref="Tolerance.MinimumOffset"/>, a difference that is always allowed.
     /// </summary>
     PercentDifference
 }
@@ -42,13 +43,16 @@
 
     public static Tolerance DefaultOffset { get; } = Offset(DefaultOffsetValue);
 
-    private Tolerance(ToleranceMode mode, float value)
+    private Tolerance(ToleranceMode mode, float value, float minimumOffset = 0f)
     {
         if (float.IsNaN(value) || value < 0f)
             throw new ArgumentOutOfRangeException(nameof(value), "Tolerance must be a non-negative number.");
+        if (float.IsNaN(minimumOffset) || minimumOffset < 0f)
+            throw new ArgumentOutOfRangeException(nameof(minimumOffset), "Minimum offset must be a non-negative number.");
 
         Mode = mode;
         Value = value;
+        MinimumOffset = minimumOffset;
     }
 
     public ToleranceMode Mode { get; }
@@ -56,6 +60,12 @@
     public float Value { get; }
 
     /// <summary>
+    /// The difference a percent tolerance allows however small the compared values are. Zero when
+    /// none was given, and for every other mode.
+    /// </summary>
+    public float MinimumOffset { get; }
+
+    /// <summary>
     /// A tolerance that lets values differ by at most <paramref name="offset"/>.
     /// </summary>
     public static Tolerance Offset(float offset = DefaultOffsetValue) => new(ToleranceMode.AbsoluteDifference, offset);
@@ -64,6 +74,12 @@
     /// A tolerance given as a fraction, 0.9 for 90 percent.
     /// </summary>
     public static Tolerance Percent(float fraction) => new(ToleranceMode.PercentDifference, fraction);
+
+    /// <summary>
+    /// A tolerance given as a fraction, 0.9 for 90 percent, that always lets values differ by at
+    /// least <paramref name="minimumOffset"/>, so that values near zero can still match.
+    /// </summary>
+    public static Tolerance Percent(float fraction, float minimumOffset) => new(ToleranceMode.PercentDifference, fraction, minimumOffset);
 
     /// <summary>
     /// Determines whether <paramref name="a"/> and <paramref name="b"/> are equal within this
@@ -77,41 +93,46 @@
         if (float.IsNaN(a) || float.IsNaN(b) || float.IsInfinity(a) || float.IsInfinity(b))
             return false;
 
-        var difference = Math.Abs((double)a - b);
+        return Math.Abs((double)a - b) <= AllowedDifference(a, b);
+    }
+
+    /// <inheritdoc cref="AreWithinTolerance(float, float)"/>
+    public bool AreWithinTolerance(double a, double b)
+    {
+        if (a == b)
+            return true;
+
+        if (double.IsNaN(a) || double.IsNaN(b) || double.IsInfinity(a) || double.IsInfinity(b))
+            return false;
+
+        return Math.Abs(a - b) <= AllowedDifference(a, b);
+    }
+
+    /// <summary>
+    /// The largest difference this tolerance accepts between two finite values; zero, which no
+    /// unequal pair stays within, for <see cref="ToleranceMode.None"/>.
+    /// </summary>
+    private double AllowedDifference(double a, double b)
+    {
         return Mode switch
         {
-            ToleranceMode.AbsoluteDifference => difference <= Value,
-            ToleranceMode.PercentDifference => difference <= Value * Math.Max(Math.Abs((double)a), Math.Abs((double)b)),
-            _ => false
+            ToleranceMode.AbsoluteDifference => Value,
+            ToleranceMode.PercentDifference => Math.Max(Value * Math.Max(Math.Abs(a), Math.Abs(b)), MinimumOffset),
+            _ => 0d
         };
     }
 
-    /// <inheritdoc cref="AreWithinTolerance(float, float)"/>
-    public bool AreWithinTolerance(double a, double b)
-    {
-        if (a == b)
-            return true;
-
-        if (double.IsNaN(a) || double.IsNaN(b) || double.IsInfinity(a) || double.IsInfinity(b))
-            return false;
-
-        var difference = Math.Abs(a - b);
-        return Mode switch
-        {
-            ToleranceMode.AbsoluteDifference => difference <= Value,
-            ToleranceMode.PercentDifference => difference <= Value * Math.Max(Math.Abs(a), Math.Abs(b)),
-            _ => false
-        };
-    }
-
-    /// <summary>
-    /// Written as "None", "Offset 0.001" or "Percent 0.9", which <see cref="TryParse"/> reads back.
+    /// <summary>
+    /// Written as "None", "Offset 0.001", "Percent 0.9" or, with a minimum offset,
+    /// "Percent 0.9 Offset 0.001", which <see cref="TryParse"/> reads back.
     /// </summary>
     public override string ToString()
     {
         return Mode switch
         {
             ToleranceMode.AbsoluteDifference => "Offset " + Value.ToStringInvariant("0.#########"),
+            ToleranceMode.PercentDifference when MinimumOffset > 0f =>
+                "Percent " + Value.ToStringInvariant("0.#########") + " Offset " + MinimumOffset.ToStringInvariant("0.#########"),
             ToleranceMode.PercentDifference => "Percent " + Value.ToStringInvariant("0.#########"),
             _ => nameof(None)
         };
@@ -130,38 +151,48 @@
             return false;
 
         var parts = tolerance!.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length == 1 && string.Equals(parts[0], nameof(None), StringComparison.OrdinalIgnoreCase))
-            return true;
-
-        var mode = ToleranceMode.AbsoluteDifference;
-        var number = parts[0];
-        if (parts.Length == 2)
+        if (parts.Length == 1 && IsKeyword(parts[0], nameof(None)))
+            return true;
+
+        // A bare number is an offset; everything else is made of keyword and number pairs.
+        if (parts.Length == 1)
+            parts = new[] { nameof(Offset), parts[0] };
+
+        if (parts.Length != 2 && parts.Length != 4)
+            return false;
+        if (!TryParseAmount(parts[1], out var value))
+            return false;
+
+        if (parts.Length == 2 && IsKeyword(parts[0], nameof(Offset)))
         {
-            if (string.Equals(parts[0], nameof(Offset), StringComparison.OrdinalIgnoreCase))
-                mode = ToleranceMode.AbsoluteDifference;
-            else if (string.Equals(parts[0], nameof(Percent), StringComparison.OrdinalIgnoreCase))
-                mode = ToleranceMode.PercentDifference;
-            else
-                return false;
-            number = parts[1];
+            parsed = Offset(value);
+            return true;
         }
-        else if (parts.Length != 1)
-        {
-            return false;
-        }
-
-        if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || float.IsNaN(value) || value < 0f)
-            return false;
-
-        parsed = new Tolerance(mode, value);
+
+        if (!IsKeyword(parts[0], nameof(Percent)))
+            return false;
+
+        // Only a percent takes a second pair, its minimum offset.
+        var minimumOffset = 0f;
+        if (parts.Length == 4 && (!IsKeyword(parts[2], nameof(Offset)) || !TryParseAmount(parts[3], out minimumOffset)))
+            return false;
+
+        parsed = Percent(value, minimumOffset);
         return true;
     }
 
-    public bool Equals(Tolerance other) => Mode == other.Mode && Value.Equals(other.Value);
+    private static bool IsKeyword(string text, string keyword) => string.Equals(text, keyword, StringComparison.OrdinalIgnoreCase);
+
+    private static bool TryParseAmount(string text, out float amount)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount) && !float.IsNaN(amount) && amount >= 0f;
+    }
+
+    public bool Equals(Tolerance other) => Mode == other.Mode && Value.Equals(other.Value) && MinimumOffset.Equals(other.MinimumOffset);
 
     public override bool Equals(object? obj) => obj is Tolerance other && Equals(other);
 
-    public override int GetHashCode() => ((int)Mode * 397) ^ Value.GetHashCode();
+    public override int GetHashCode() => ((int)Mode * 397) ^ Value.GetHashCode() ^ unchecked(MinimumOffset.GetHashCode() * 31);
 
     public static bool operator ==(Tolerance left, Tolerance right) => left.Equals(right);
 
